Nested markup loses formatting. When a bold, italic or underline element contains another of the same kind, the text after the inner one drops the style although the outer element is still open. Links behave the same way: after an inner anchor closes, the rest of the outer anchor keeps its link color but no longer has a link target. Markup assembled from fragments can easily nest like this. Text following any closed formatting element should look and link exactly as the enclosing element dictates. Output for markup without such nesting must stay as it is.

The walk keeps its formatting in fields, and each element that changes formatting commits the pending text, alters the fields, visits its content, commits again and then undoes what it did. The undoing is where things go wrong. There are three different ways of undoing here, and only one of them is right for nested markup.

VisitItalic, VisitUnderline and VisitBold set their flag with an or and afterwards remove it with an and-not. Removing a flag is only the inverse of setting it if the flag was clear before. When an outer element of the same kind has already set it, the inner element clears something it did not introduce, and the outer element's remaining text is committed without the style.

Take one&lt;b&gt;two&lt;b&gt;three&lt;/b&gt;four&lt;/b&gt;five, starting from FontStyle.Regular. At present "two" and "three" are committed as Bold, the inner element then clears the flag, and "four" comes out Regular even though the outer element is still open. "five" is Regular, which is correct. What I want is Bold for "two", "three" and "four", and Regular only for "one" and "five".

VisitAnchor has the same fault in a different form. It saves the foreground color and the style and restores both, but it sets myCurrentRef to null at the end instead of putting back the earlier value. For a top-level anchor null is the earlier value, so nothing shows. Inside another anchor it wipes out the outer target.

With &lt;a href="x"&gt;one&lt;a href="y"&gt;two&lt;/a&gt;three&lt;/a&gt;, "one" has the reference x and "two" has y, but "three" is committed with a null reference. Its color is still "@LinkColor", because the color was saved and restored. That is the awkward part: the text looks like a link and carries no target. Once the reference is restored, "three" has x again.

An inner anchor without href makes this clearer still. It deliberately keeps the current myCurrentRef for its own content, so in &lt;a href="x"&gt;one&lt;a&gt;two&lt;/a&gt;three&lt;/a&gt; the word "two" correctly gets x. Yet on the way out the same anchor clears the reference it never set, and "three" loses x. Inheriting on the way in only makes sense if the value survives on the way out.

VisitFont is the one that gets it right. It remembers both colors before touching them and assigns the remembered values back at the end, so a font inside a font behaves properly. That is the pattern to follow everywhere, and the code already suggests it. The question is only whether to copy it into four more methods or to have it once.

The narrow repair would be a saved style in each of the three style methods and a saved reference in the anchor. That would work, but it leaves five methods each responsible for committing twice and for remembering the right subset of fields. The anchor shows how easily one field is missed. I prefer a single method that takes the complete formatting for an element's content, saves all four fields, applies the new values, visits the interior and restores all four. I call it VisitFormatted.

With that in place the other methods only decide what the formatting should be. The three style methods differ solely in their flag, so they collapse into VisitStyled, which passes the current style combined with the given one and leaves the colors and reference as they are. VisitFont starts from the current colors and overrides whichever attribute is present. VisitAnchor passes "@LinkColor" and either the href value or the current reference. The switch in VisitTag names the flag for b, u and i.

I also consider bundling the four values into a small formatting object that is passed down the recursion. It would be tidy, but it would mean reworking the fields, their reset and the place where a part is built, none of which is at fault. Keeping the fields confines the work to the element handlers. The header's warning about concurrent calls on one instance stays true as well, since the state still lives in fields.

The order of operations deserves care. The new values are now worked out before the first CommitPart rather than after it. The header describes that step as flushing accumulated text into a TextPart, so it should have no effect on the formatting fields, and the pending text is still flushed while the old values are current, because the assignments come after it. The second commit likewise happens before the restore, so the content is flushed with its own formatting. Each part therefore stays uniform, and the boundaries between parts fall where they do today.

For markup without the problematic nesting the results match. A style flag that was clear beforehand is clear after the restore, just as after the and-not. An anchor outside any other anchor gets back the null it started with. An italic inside a bold works today because the flags are separate bits, and it goes on working. An href that is present but empty is still taken as given, since the test remains a comparison of the attribute with null and not of its text.

Mixed nesting is worth a thought too. In &lt;b&gt;a&lt;a href="x"&gt;b&lt;b&gt;c&lt;/b&gt;d&lt;/a&gt;e&lt;/b&gt; the present code commits "d" as Regular, because the inner bold cleared the flag, and then "e" as Bold again, because the anchor restores the style it saved. So the style disappears for one fragment and returns, which would be hard to explain from the markup. With every element restoring what it found, all five fragments are Bold, and "b", "c" and "d" share the reference x.

Tests should pin the text, style, colors and reference of each part for the nested bold and nested anchor inputs above, with the italic and underline counterparts of the first. The anchor without href inside one that has it needs its own case, as does the mixed one. A font with only one of its two attributes, nested in a font that sets both, guards the color handling I am rearranging. A plain anchor followed by ordinary text should confirm that the reference does not leak past the closing tag. Finally, the header comment should say that surrounding formatting is put back, since that is now a rule for every element and the next handler someone writes ought to follow it.

@@ -3,6 +3,7 @@
  * colors and link target in fields. Text accumulates in myCurrentPartText and is flushed into a
  * TextPart whenever formatting is about to change, and br closes a line. Each element that changes
  * formatting commits before and after its content, so every TextPart has uniform formatting.
+ * The formatting around an element is put back after it, so elements of the same kind can nest.
  * Because the state lives in fields, concurrent FormatXML calls on one instance would share it.
  */
 using System;
@@ -76,13 +77,13 @@
           CommitLine();
           break;
         case "b":
-          VisitBold(element);
+          VisitStyled(element, FontStyle.Bold);
           break;
         case "u":
-          VisitUnderline(element);
+          VisitStyled(element, FontStyle.Underline);
           break;
         case "i":
-          VisitItalic(element);
+          VisitStyled(element, FontStyle.Italic);
           break;
         case "font":
           VisitFont(element);
@@ -94,20 +95,16 @@
       }
     }
 
-    private void VisitItalic(XmlElement element)
-    {
-      CommitPart();
-      myCurrentPartStyle |= FontStyle.Italic;
-      VisitInterior(element);
-      CommitPart();
-      myCurrentPartStyle &= ~FontStyle.Italic;
+    private void VisitStyled(XmlElement element, FontStyle style)
+    {
+      // The style is combined with the current one, so bold inside italic gives both.
+      VisitFormatted(
+        element, myCurrentPartStyle | style, myCurrentPartForeColor, myCurrentPartBackColor, myCurrentRef);
     }
 
     private void VisitFont(XmlElement element)
     {
-      CommitPart();
-
-      // Save, insert
+      // A missing attribute leaves the current color in force
       string foreColor = myCurrentPartForeColor;
       string backgroundColor = myCurrentPartBackColor;
 
@@ -116,69 +113,55 @@
       XmlAttribute fontColorAttribute = element.Attributes["color"];
       if (fontColorAttribute != null)
       {
-        myCurrentPartForeColor = fontColorAttribute.Value;
+        foreColor = fontColorAttribute.Value;
       }
 
       XmlAttribute backgroundColorAttribute = element.Attributes["bgColor"];
       if (backgroundColorAttribute != null)
       {
-        myCurrentPartBackColor = backgroundColorAttribute.Value;
-      }
-
-      VisitInterior(element);
-      CommitPart();
-
-      // Restore
-      myCurrentPartForeColor = foreColor;
-      myCurrentPartBackColor = backgroundColor;
-    }
-
-    private void VisitUnderline(XmlElement element)
-    {
-      CommitPart();
-      myCurrentPartStyle |= FontStyle.Underline;
-      VisitInterior(element);
-      CommitPart();
-      myCurrentPartStyle &= ~FontStyle.Underline;
-    }
-
-    private void VisitBold(XmlElement element)
-    {
-      CommitPart();
-      myCurrentPartStyle |= FontStyle.Bold;
-      VisitInterior(element);
-      CommitPart();
-      myCurrentPartStyle &= ~FontStyle.Bold;
+        backgroundColor = backgroundColorAttribute.Value;
+      }
+
+      VisitFormatted(element, myCurrentPartStyle, foreColor, backgroundColor, myCurrentRef);
     }
 
     private void VisitAnchor(XmlElement element)
     {
-      CommitPart();
-
-      // Save colors and styles
-      string savedFColor = myCurrentPartForeColor;
-      FontStyle savedStyle = myCurrentPartStyle;
-
-      // Change colors & styles
-      myCurrentPartForeColor = "@LinkColor";
-
       // Process href
       XmlAttribute href = element.Attributes["href"];
       // Without href the content still gets the link color but keeps the current myCurrentRef.
-      if (href != null)
-      {
-        myCurrentRef = href.Value;
-      }
+      string reference = href != null ? href.Value : myCurrentRef;
+
+      VisitFormatted(element, myCurrentPartStyle, "@LinkColor", myCurrentPartBackColor, reference);
+    }
+
+    // Visits the content with the given formatting and then puts back all the formatting that was
+    // current before, so an element never affects the text that follows it inside its parent.
+    private void VisitFormatted(
+      XmlElement element, FontStyle style, string foreColor, string backgroundColor, string reference)
+    {
+      CommitPart();
+
+      // Save
+      FontStyle savedStyle = myCurrentPartStyle;
+      string savedForeColor = myCurrentPartForeColor;
+      string savedBackColor = myCurrentPartBackColor;
+      string savedRef = myCurrentRef;
+
+      // Change
+      myCurrentPartStyle = style;
+      myCurrentPartForeColor = foreColor;
+      myCurrentPartBackColor = backgroundColor;
+      myCurrentRef = reference;
 
       VisitInterior(element);
       CommitPart();
 
-      // Clear ref
-      myCurrentRef = null;
-
-      // Restore colors & styles
-      myCurrentPartForeColor = savedFColor;
+      // Restore
       myCurrentPartStyle = savedStyle;
+      myCurrentPartForeColor = savedForeColor;
+      myCurrentPartBackColor = savedBackColor;
+      myCurrentRef = savedRef;
     }
 
     private void VisitInterior(XmlElement element)
